When more than one active, undeleted staff record carries the same auth user id, nothing decides which one the current-user lookups return. The full staff lookup and the id-only lookup can therefore answer with different people, or change their answer between calls. Both should always settle on the same record for a given user, and results for users with one matching record or none should stay as they are.

GetirAsync and IdGetirAsync each build their own query over Personeller: global filters off, then a match on AuthUserId with RowIsActive set and RowIsDeleted clear, then FirstOrDefaultAsync. Neither query has an ordering. FirstOrDefaultAsync on an unordered query takes whatever row the database produces first, and that can depend on the chosen plan. The two queries also select different columns, so the database is free to serve them through different indexes. Nothing in these lines guarantees that only one row matches. The projection carries a SubeId, so a person with a record in two branches is probably the realistic case, though whether a unique index on AuthUserId rules it out still has to be checked.

Take a user with two active, undeleted rows whose ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today GetirAsync may return the first while IdGetirAsync returns the second, and code combining the two would mix two staff records. With an ascending order on Id, both give the 1111 row every time. A user with a single matching row gets that row before and after, and a user with no matching row still gets null.

I order by Id because it is the one column here I can expect to be unique, so there are no ties left over. Ordering by SubeId or PersonelKodu might read more meaningfully, but neither is evidently unique per user. SingleOrDefaultAsync would expose duplicates, but it would throw for users who get an answer today, which is a harsher change than the problem calls for. The lowest Id has no business meaning; it is only a stable choice, and for users with several rows it may differ from the one they happened to get before.

Adding the same ordering to both queries separately would work, but the agreement would then rest on two copies staying in step. I would rather have one private method, AktifPersonelSorgusu, own the user check, the filter, the order and the projection to PersonelRes. It returns null for an anonymous user, and both public methods pass that null on. IdGetirAsync then selects the id on top of that projection. EF Core composes the two selects into one query, so the summary's promise that other staff columns are not loaded still holds. The comment about a missing row yielding null belongs with the public method now, since the shared method only builds a query.

A test should seed two active, undeleted rows for one user, inserting the higher id first, and assert that GetirAsync returns the lower id and IdGetirAsync returns the same value. A second case should mark the lower row inactive and expect both methods to move to the other one. An anonymous user and a user without a row should still give null from both.

@@ -27,16 +27,31 @@
 
     public async Task<PersonelRes?> GetirAsync()
     {
+        var sorgu = AktifPersonelSorgusu();
+        if (sorgu == null)
+            return null;
+
+        // If no staff row matches the user, null is returned, just as for an anonymous request.
+        return await sorgu.FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Builds the lookup shared by GetirAsync and IdGetirAsync, or returns null for an anonymous
+    /// user. Several rows may match one user, so the order is fixed to make both methods pick the
+    /// same one.
+    /// </summary>
+    private IQueryable<PersonelRes>? AktifPersonelSorgusu()
+    {
         var authUserId = _currentUserService.GetUserId();
         if (authUserId == null)
             return null;
 
         // Global query filters are bypassed and replaced by explicit active and not-deleted
-        // checks. If no staff row matches the user, null is returned, just as for an anonymous
-        // request.
-        return await _context.Personeller
+        // checks.
+        return _context.Personeller
             .IgnoreQueryFilters()
             .Where(w => w.AuthUserId == authUserId.Value && w.RowIsActive && !w.RowIsDeleted)
+            .OrderBy(o => o.Id)
             .Select(s => new PersonelRes
             {
                 Id = s.Id,
@@ -49,8 +64,7 @@
                 Rol = s.Rol,
                 RolTanimiId = s.RolTanimiId,
                 Aktif = s.RowIsActive
-            })
-            .FirstOrDefaultAsync();
+            });
     }
 
     /// <summary>
@@ -66,13 +80,11 @@
     /// </summary>
     public async Task<Guid?> IdGetirAsync()
     {
-        var authUserId = _currentUserService.GetUserId();
-        if (authUserId == null)
+        var sorgu = AktifPersonelSorgusu();
+        if (sorgu == null)
             return null;
 
-        return await _context.Personeller
-            .IgnoreQueryFilters()
-            .Where(w => w.AuthUserId == authUserId.Value && w.RowIsActive && !w.RowIsDeleted)
+        return await sorgu
             .Select(s => (Guid?)s.Id)
             .FirstOrDefaultAsync();
     }
